The genetic algorithm always carries over exactly one elite, the single best individual, and fills every other slot with new children. There is no way to protect more than one good solution from being lost between generations. On multimodal functions that often throws away a second good basin. Users should be able to choose in the asset's inspector how many of the best individuals pass unchanged into the next generation. The default must keep today's behaviour of one elite. The chosen value should appear in the generation log next to the crossover rate and mutation probability.

Today `ComputeNextGeneration` calls `GetBestIndividual` once and adds that individual to the new population. It keeps its `Id`, adds one to its generation, and links it to its own `Parent1`, or to itself when there is none. After that the `while` loop creates children until `populationSize` is reached. So only one individual survives unchanged. The second best, even if it sits in a different optimum, must be rebuilt by crossover and mutation or it is lost. Elitism is a basic knob of a genetic algorithm, and the class already exposes `crossoverRate` and `mutationProbability` as serialized fields. An elite count belongs next to them.

I'll add a serialized `eliteCount` field that defaults to 1 and carries `Min(1)` so the inspector cannot go below one. Assets that were saved before the field existed deserialize with the initializer value of 1, so they behave as they do now. `CreateInstance` also produces a GA with one elite, which is what the visualizer's fallback gets today. The code must not rely on the attribute alone, because the attribute only constrains the inspector. The effective count is therefore computed as `Mathf.Max(1, Mathf.Min(eliteCount, populationSize))`. The lower bound of one preserves the current rule that even with `populationSize` 0 the elite is still returned. The upper bound stops the elites from pushing the population past `populationSize` when that size is larger than zero.

To pick the elites I replace the private `GetBestIndividual` with a `GetBestIndividuals` that returns up to `count` entries, best first. It works on a copy of the input. It repeatedly scans for the best remaining index with the existing strict `IsBetter`, takes that entry and removes it by index. Because the scan starts at index 0 and only moves on a strictly better fitness, ties keep the earlier entry, exactly as the old `foreach` did. Because `RemoveAt` keeps the order of the rest, the same tie rule holds in later rounds. The first result is therefore always the individual the old method returned. With one elite, the new population is identical to today's.

Another option is to sort a copy of the population by fitness and take the first k. `List.Sort` is not stable, though, so equal fitness values could come out in any order and the single-elite case could pick a different individual than today. Removing by index also avoids relying on whatever equality `Individual` may define, which `List.Remove` would use. Repeated selection costs O(k·n), which is negligible for the population sizes a visualizer runs.

Each elite is copied with the same constructor arguments the single elite uses now. It keeps its `Id` and gets generation plus one. It is linked to `Parent1` when that is at least 0, otherwise to its own `Id`, with -1 as the second parent. The visualizer probably draws lineage from these parent links, so keeping the rule unchanged for every elite means extra elites appear as survivors rather than as new births.

The children loop itself stays as it is. It still runs while `newPopulation.Count < populationSize`, so with more elites there are simply fewer children. Tournament selection still draws from the whole current population, including the elites, and children still take their generation from `currentPopulation[0].Generation + 1`.

Here is a small example with minimization. The fitness values are 5, 2, 8, 2 at indices 0 to 3, and `populationSize` is 4. Today, and with `eliteCount` 1, index 1 becomes the elite because index 3 ties but comes later, and three children follow. With `eliteCount` 2, index 1 and then index 3 are carried over, and two children fill the rest. With `eliteCount` 10 and `populationSize` 4, the effective count is 4, so all four individuals survive in order 1, 3, 0, 2 and no children are made.

There are a few edge cases. If the input holds fewer individuals than the effective count, for example 2 individuals with `eliteCount` 3 and `populationSize` 4, the selection stops when the copy runs empty. Two elites are added and the loop creates two children, so the output size is still 4. With an empty input the old code threw at `pop[0]`, while the new selection returns nothing. The header still requires a non-empty list, because the children read `currentPopulation[0]` and tournament selection indexes into the list. I'll leave that requirement stated. The header comment and the comment above the `while` loop both describe a single elite, so they need rewording. The header's claim that the elite search reads the first entry stays true, since each scan starts from index 0.

The log gets one more line, "Elite count:", right after the mutation probability, following the pattern of the existing parameter lines. It shows the configured value, the same way the other lines show configured values. Anyone parsing the log will see one extra line per generation.

A test should pin down several things. With `eliteCount` 1, the first individual matches the old choice, including the tie case above. With k elites, the first k outputs are the k best inputs in order with their `Id` kept and the generation increased by one. The output size equals `populationSize` when that is at least 1. An elite count above `populationSize` yields only elites. A serialized value of 0 still gives one elite.

@@ -1,9 +1,10 @@
 /*
- * One generation of a real-coded genetic algorithm. The best individual is carried over as an
- * elite. Children are then made from two tournament winners, by blend crossover or by copying one
- * parent, sometimes mutated by a uniform offset, clamped and evaluated, until populationSize is
- * reached. The input list must not be empty, since the elite search and the generation number read
- * its first entry.
+ * One generation of a real-coded genetic algorithm. The best eliteCount individuals (at least one,
+ * and no more than populationSize when that is positive) are carried over as elites, best first.
+ * Children are then made from two tournament winners, by blend crossover or by copying one parent,
+ * sometimes mutated by a uniform offset, clamped and evaluated, until populationSize is reached.
+ * The input list must not be empty, since the elite search and the generation number read its
+ * first entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     [SerializeField, Range(0f, 1f)] private float crossoverRate = 0.8f;
     [SerializeField, Range(0f, 1f)] private float mutationProbability = 0.1f;
+    // Number of best individuals copied unchanged into the next generation. Values below 1 are
+    // treated as 1.
+    [SerializeField, Min(1)] private int eliteCount = 1;
 
     public List<EvolutionVisualizer.Individual> ComputeNextGeneration(
         List<EvolutionVisualizer.Individual> currentPopulation,
@@ -25,13 +29,18 @@
         Logger.Instance.Add(type, $"GA");
         Logger.Instance.Add(type, $"Crossover rate: {crossoverRate}");
         Logger.Instance.Add(type, $"Mutation Probability: {mutationProbability}");
+        Logger.Instance.Add(type, $"Elite count: {eliteCount}");
 
-        var best = GetBestIndividual(currentPopulation, maximizeFitness);
-        // The elite keeps its Id and is linked to its own first parent when it has one (Parent1 ≥
+        // At least one elite is always kept, even for populationSize 0; otherwise the elites never
+        // exceed populationSize. A smaller input population yields fewer elites.
+        int eliteTotal = Mathf.Max(1, Mathf.Min(eliteCount, populationSize));
+        var elites = GetBestIndividuals(currentPopulation, eliteTotal, maximizeFitness);
+        // Each elite keeps its Id and is linked to its own first parent when it has one (Parent1 ≥
         // 0), otherwise to itself.
-        newPopulation.Add(new EvolutionVisualizer.Individual(best.Id, best.Pos, best.Fitness, best.Generation + 1, best.Parent1 >= 0 ? best.Parent1 : best.Id, -1));
+        foreach (var elite in elites)
+            newPopulation.Add(new EvolutionVisualizer.Individual(elite.Id, elite.Pos, elite.Fitness, elite.Generation + 1, elite.Parent1 >= 0 ? elite.Parent1 : elite.Id, -1));
 
-        // With populationSize 0 or 1, only the elite is returned.
+        // When populationSize is not above the number of elites, only the elites are returned.
         while (newPopulation.Count < populationSize)
         {
             var parent1 = TournamentSelection(currentPopulation, 3, maximizeFitness);
@@ -86,13 +95,24 @@
         return best;
     }
 
-    private EvolutionVisualizer.Individual GetBestIndividual(List<EvolutionVisualizer.Individual> pop, bool maximize)
+    /// <summary>
+    /// Returns up to count entries ordered from best to worst, each entry taken at most once;
+    /// ties keep the earlier entry, so the first result is the same as a plain scan for the best.
+    /// </summary>
+    private List<EvolutionVisualizer.Individual> GetBestIndividuals(List<EvolutionVisualizer.Individual> pop, int count, bool maximize)
     {
-        var best = pop[0];
-        foreach (var ind in pop)
-            if (IsBetter(ind.Fitness, best.Fitness, maximize))
-                best = ind;
-        return best;
+        var remaining = new List<EvolutionVisualizer.Individual>(pop);
+        var result = new List<EvolutionVisualizer.Individual>();
+        while (result.Count < count && remaining.Count > 0)
+        {
+            int bestIndex = 0;
+            for (int i = 1; i < remaining.Count; i++)
+                if (IsBetter(remaining[i].Fitness, remaining[bestIndex].Fitness, maximize))
+                    bestIndex = i;
+            result.Add(remaining[bestIndex]);
+            remaining.RemoveAt(bestIndex);
+        }
+        return result;
     }
 
     /// <summary>
